Zoomed content in the pinch container ends up in the wrong place in several cases. When MinScale is below 1, shrinking the content under its natural size throws. Content smaller than the container can be left with a gap beside it even when zoomed larger than the container. After a double tap or a cancelled gesture, the next gesture starts from an outdated position and the content jumps.

Content larger than the container should always cover it. Content that fits should stay fully inside, around its normal place. A double tap should always show the content centred, and each gesture should continue from what is on screen.

Every place that moves the content leans on the same assumption, that the content fills the container exactly and is never smaller than its natural size. The pinch limits the horizontal offset to between minus Content.Width times (_currentScale - 1) and 0, and the pan does the same with Content.Scale. Those limits hold only when the content sits at 0, is as wide as the container, and has a scale of at least 1.

The worst case is a scale below 1, which MinScale allows because it is a settable property. With a content width of 300 and a scale of 0.5, the lower limit is -300 times -0.5, so 150, while the upper limit is 0. Math.Clamp throws an ArgumentException when the minimum exceeds the maximum, so the gesture handler fails in the middle of a pinch. The pan has the same trap once the scale lies between MinScale and 1.

The second case is quieter. Take a container 300 wide holding a view 100 wide, laid out at 100. At scale 4 it draws 400 wide, yet the present range is -300 to 0. At offset 0 its left edge is at 100, so a gap of 100 opens on the left although the content is wider than the container. At -300 the right edge lands at 200 and the same gap opens on the right. The limits have to come from the container's size and the content's layout position, not from the content's size alone.

So I work out two offsets per axis: the one that puts the content's near edge on the container's near edge, and the one that does the same for the far edges. In the example these are -100 and 300 - 100 - 400, so -200. Clamping between them keeps both edges covered. For content that fills a 300 wide container at scale 2, they become 0 and -300, exactly today's range, so the ordinary full-size case behaves as before.

When the scaled content fits, the two offsets swap order and there is nothing useful to pan. I could simply sort them and let the content float anywhere inside, which would also stop the exception. But then a small view pinched back to scale 1 could stay displaced, and the pan handler returns early when the scale is not above MinScale, so the user could not drag it back. Keeping it around its own layout centre, and inside the container, is steadier. At scale 1 that offset is 0 for a view laid out inside the container. The 300 wide content at 0.5 gets 75, which is centred, where today it throws. The small view at scale 2 gets -50 and spans 50 to 250.

The third case is the remembered position. Reset sets the translation to 0 but leaves _startX and _startY alone, and the next pinch subtracts from those. Suppose _startX is -150 on a 300 wide view when the user double taps. The next pinch to 1.1 computes a target of at most -150 for any origin that is not negative, and the limit of -30 then wins, so the view snaps to its right side. With the position stored as part of the reset, a pinch around the middle gives 0 - 150 times 0.1, so -15, and the middle stays put.

Cancelled gestures have the same flaw. Both handlers store the position only on Completed, so when the platform reports Canceled the content stays where it was last drawn while the start values describe an earlier place. Treating Canceled like Completed is right here, because the handlers do not roll the content back on cancel. The alternative, snapping back to the start, would add a visible movement nobody asked for.

The anchor matters too. The offset arithmetic assumes scaling from the top left corner, but the anchor is set only when a pinch starts. A double tap before any pinch therefore scales around the default centre anchor, and one after a pinch scales from the corner. With MinScale at 2 the same double tap shows the middle in one case and the top left part in the other. I set the anchor wherever the content is moved, so the rule and its assumption live together, and I give Reset the centring offset, which is -150 for a width of 300. When MinScale is 1 that offset is 0, as now.

Order matters in the pinch branch. The limits read Content.Scale, so the new scale has to be assigned before the content is moved; otherwise each update would be limited by the previous scale. The pan does not change the scale and has no such concern.

One small consequence deserves mention. If the container has padding, or the content a margin, the limits now refer to the container's outer edges, so zoomed content may cover that space instead of stopping at it. That follows from wanting the container covered, and it affects only content that does not start at 0 or fill the full width.

Tests should pin the limits at scale 0.5, 1, 2 and 4, for filling content and for the 100 wide view in a 300 wide container, on both axes. They should also check that a pinch after a double tap, and one after a cancelled pinch or pan, starts from the displayed offset, and that a double tap gives the same placement before and after a first pinch.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds one view that can be zoomed with two fingers (between MinScale and MaxScale) and moved
-/// with one finger while zoomed; a double tap returns to MinScale.
+/// with one finger while zoomed; a double tap returns to MinScale with the content centred.
+/// Content larger than the container always covers it, smaller content stays inside it.
 /// </summary>
 public class PinchToZoomContainer : ContentView
 {
@@ -40,8 +41,10 @@
         if (Content is null) return;
         _currentScale = MinScale;
         Content.Scale = MinScale;
-        Content.TranslationX = 0;
-        Content.TranslationY = 0;
+
+        // Scaling starts at the top left corner, so half of the size difference centres the content.
+        MoveContent(Content.Width * (1 - MinScale) / 2, Content.Height * (1 - MinScale) / 2);
+        StorePosition();
     }
 
     private void OnPinchUpdated(object? sender, PinchGestureUpdatedEventArgs e)
@@ -52,8 +55,6 @@
         {
             case GestureStatus.Started:
                 _startScale = Content.Scale;
-                Content.AnchorX = 0;
-                Content.AnchorY = 0;
                 break;
             case GestureStatus.Running:
                 _currentScale = Math.Clamp(_currentScale + (e.Scale - 1) * _startScale, MinScale, MaxScale);
@@ -72,15 +73,48 @@
                 double targetX = _startX - (originX * Content.Width) * (_currentScale - _startScale);
                 double targetY = _startY - (originY * Content.Height) * (_currentScale - _startScale);
 
-                Content.TranslationX = Math.Clamp(targetX, -Content.Width * (_currentScale - 1), 0);
-                Content.TranslationY = Math.Clamp(targetY, -Content.Height * (_currentScale - 1), 0);
+                // The limits depend on the scale, so it has to be set before moving.
                 Content.Scale = _currentScale;
+                MoveContent(targetX, targetY);
                 break;
             case GestureStatus.Completed:
-                _startX = Content.TranslationX;
-                _startY = Content.TranslationY;
+            case GestureStatus.Canceled:
+                StorePosition();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Moves the content to the given offset, or to the nearest one allowed at its current scale.
+    /// </summary>
+    private void MoveContent(double x, double y)
+    {
+        // All offsets are calculated for scaling from the top left corner.
+        Content.AnchorX = 0;
+        Content.AnchorY = 0;
+        Content.TranslationX = LimitOffset(x, Content.X, Content.Width, Width);
+        Content.TranslationY = LimitOffset(y, Content.Y, Content.Height, Height);
+    }
+
+    /// <summary>Limits the offset along one axis.</summary>
+    private double LimitOffset(double offset, double position, double size, double available)
+    {
+        double scaledSize = size * Content.Scale;
+        double nearEdge = -position;
+        double farEdge = available - position - scaledSize;
+
+        // Larger than the container: no gap may open at either edge.
+        if (farEdge < nearEdge) return Math.Clamp(offset, farEdge, nearEdge);
+
+        // Fits into the container: stay around the layout centre, but inside.
+        return Math.Clamp((size - scaledSize) / 2, nearEdge, farEdge);
+    }
+
+    /// <summary>Makes the displayed position the starting point of the next gesture.</summary>
+    private void StorePosition()
+    {
+        _startX = Content.TranslationX;
+        _startY = Content.TranslationY;
     }
 
     private void OnPanUpdated(object? sender, PanUpdatedEventArgs e)
@@ -90,12 +124,11 @@
         switch (e.StatusType)
         {
             case GestureStatus.Running:
-                Content.TranslationX = Math.Clamp(_startX + e.TotalX, -Content.Width * (Content.Scale - 1), 0);
-                Content.TranslationY = Math.Clamp(_startY + e.TotalY, -Content.Height * (Content.Scale - 1), 0);
+                MoveContent(_startX + e.TotalX, _startY + e.TotalY);
                 break;
             case GestureStatus.Completed:
-                _startX = Content.TranslationX;
-                _startY = Content.TranslationY;
+            case GestureStatus.Canceled:
+                StorePosition();
                 break;
         }
     }
